Every read of an address register value with a constant offset fetches the integer value of the constant again, although that constant never changes while the debug value exists. These reads repeat during online monitoring, so that repeated work should go, with all results unchanged.

Every getter recomputes the sum before it returns, and CalcValue does this by reading RawValueInteger64 from both m_OnlineValue and m_ConstValue. Only the online value can differ between two recomputations. The constant is fixed for the lifetime of the object, so every read of it after the first one is wasted. One caller builds this object from a constant operand and the AR1 register of a watch job, so the getters probably run again on each refresh of the monitored values. What a single read costs depends on the IDebugValue implementation, but it is probably a conversion from the raw bytes.

I keep the constant's integer value in a nullable field, m_ConstOffset, which the first recomputation fills. Reading it in the constructor would allow a readonly field, but a constant that cannot be read as a 64-bit integer would then fail during construction instead of on the first read. Skipping the whole recomputation when the online value is unchanged is tempting too. However, writes reach the result value and must be replaced by the next read, so the sum still has to be stored every time.

With an online value of 100 and a constant of 4, the present code reads both values and stores 104. When the online value becomes 108, it reads both again and stores 112. The new code also gives 104 and 112, but the second recomputation takes the 4 from m_ConstOffset. A constant of 0 is kept like any other, because the check is on HasValue and not on the number.

The online value is still read first, so if both reads would throw, the same exception surfaces. If reading the constant throws, m_ConstOffset stays empty and the next read tries again, as today. CalcValue already writes shared state without a lock, so I add no synchronisation. A test should change the online value between two reads, expect both sums, and check that the constant's RawValueInteger64 is read exactly once. It should also write a value and see the next read replace it.

@@ -3,7 +3,8 @@
  * turns the constant into its own debug value and creates a zero-filled result value as wide as
  * the online value. Every getter first recomputes the sum in 64 bits into that result value and
  * then reads the result back in the requested form. Writes only reach the result value and are
- * replaced by the next read.
+ * replaced by the next read. The constant does not change, so its integer value is read only by
+ * the first recomputation and kept for all later ones.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -126,13 +127,23 @@
         private readonly IDebugValue m_ConstValue;
         private readonly IDebugValue m_OnlineValue;
 
+        // Integer value of m_ConstValue; null until the first recomputation has read it.
+        private long? m_ConstOffset;
+
         /// <summary>
         /// Adds the two values as 64-bit integers; for example, an online value of 100 and a
-        /// constant of 4 give 104.
+        /// constant of 4 give 104. Only the online value is read anew on every call.
         /// </summary>
         private void CalcValue()
         {
-            long result = m_OnlineValue.RawValueInteger64 + m_ConstValue.RawValueInteger64;
+            long onlineValue = m_OnlineValue.RawValueInteger64;
+            // The constant is read here and not in the constructor, so that a constant without a
+            // readable integer value fails on reading the sum and not on construction.
+            if (!m_ConstOffset.HasValue)
+            {
+                m_ConstOffset = m_ConstValue.RawValueInteger64;
+            }
+            long result = onlineValue + m_ConstOffset.Value;
             // The sum is also stored in CalcDebugValue so that the base class's formatting works
             // on the sum as well.
             CalcDebugValue = m_CalcValue.RawValueInteger64 = result;
